When a transmission configuration request body ends up in a log message, only its type name appears, so nobody can tell which configuration was asked for. Its text should identify the requested configuration, region, data classification and source app, without exposing identifiers of the individual device.

TransmissionConfigRequestBody has no text form of its own, so formatting an instance into a log message falls back to the default from object: the namespace-qualified type name. That is the same for every request, which makes it useless for working out why a configuration lookup goes wrong. The values that decide the answer are the configuration type, group key, rule key, geo ID and data classification ID, and the source app name and version say who is asking.

I override ToString on the class itself, because any log statement that formats the object then benefits without knowing its fields. Serializing the whole body to JSON for the log would be shorter, but it would also write out the service tag and the device active ID, which point at one device; the summary leaves both out and its comment says so. I label the values with short wire names such as dcid, so that a log line can be matched against a captured payload. A method rather than a new property also matters here: the JSON serializer picks up public properties, and an extra one would change the request that is sent.

The group key and rule key deserve care. The configuration proxy fills them through null-conditional access on a local cache, so null is a realistic value, and plain formatting would render it as nothing, just like an empty string. I print (null) for those two. A missing source app name or version simply stays blank. Numbers are formatted with the invariant culture so the line does not depend on the machine's settings.

Take type 0, group EP-CONNDETAILS, a null rule key, geo ID 1, classification 2 and source app Agent 1.4. Today the text is just the type name; with the override it is "cnfType=0, cnfGrpKey=EP-CONNDETAILS, cnfRuleKey=(null), gid=1, dcid=2, san=Agent, sav=1.4". With an empty rule key instead, that part reads "cnfRuleKey=," and the two cases are distinguishable. A test should pin down both strings, and that a service tag and device active ID set on the body never appear in the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Torritix.Bradaza.Sdk.Transmitter.Common.Entities
@@ -109,5 +110,24 @@
         /// </summary>
         [JsonProperty("dcid")]
         public int DataClassificationID { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the request for log messages
+        /// The service tag and the Device Active ID are left out because they identify a single device
+        /// </summary>
+        /// <returns>The requested configuration and the source app, labelled with their JSON names</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "cnfType={0}, cnfGrpKey={1}, cnfRuleKey={2}, gid={3}, dcid={4}, san={5}, sav={6}",
+                ConfigType,
+                ConfigGroupId ?? "(null)",
+                ConfigRuleKey ?? "(null)",
+                GeoId,
+                DataClassificationID,
+                SourceAppName,
+                SourceAppVersion);
+        }
     }
 }
